The mask fade controller has two coroutines, one for fading out and one for fading in, that are almost identical. Both enable the mask image, run the same unscaled-time countdown and lerp, raise a completion event and then write the end value. Each also reads the current material value and throws it away straight after. Any fix to the timing or ordering has to be made twice, and the two copies can drift apart. There should be one fade path shared by both directions, with the same visible behaviour as today for every caller.

Today `FadeOut` and `FadeIn` each start their own coroutine, `FadeOutRoutine` or `FadeInRoutine`. The two bodies differ in only four things: the start value (`maxScale` versus `minScale`), the end value, which `UnityEvent` is invoked, and the fact that the fade-in path sets `maskImage.enabled = false` at the very end. Everything else is the same text. That includes enabling the image, the `timer` starting at 1, the `Time.unscaledDeltaTime / time` decrement, the `Mathf.Lerp(..., 1 - timer)` call, and the order of invoke, then final write.

Both routines also do `float currentScale = maskMaterial.GetFloat(maskScaleName);` and then overwrite `currentScale` with a constant on the next line. The read has no effect on the result. It looks as if someone meant to fade from the current value and then changed their mind. It is noise that suggests a behaviour the code does not have.

My plan is one private coroutine that takes the start scale, the end scale, the time, the event to raise, and a flag saying whether to hide the image afterwards. `FadeOut` passes `maxScale, minScale, time, FadeOutComplete, false`, and `FadeIn` passes `minScale, maxScale, time, FadeInComplete, true`. The public signatures stay as they are, including the default `time = 1`. So the calls in the game controller, `FadeOut(1f)`, `FadeOut(1)` and `FadeIn(1)`, still compile and behave as before. The test that only adds the component is unaffected.

I also considered passing a callback (`System.Action`) for the end-of-fade work instead of a bool. That would also cover the image disable. But the only difference is a single assignment, and a bool keeps the call sites readable without pulling in another type. I thought about starting from the material's current value, which the dead `GetFloat` read hints at. That would change behaviour: a `FadeIn` started midway would no longer snap to `minScale` first. A refactor should not do that, so I drop the dead read and keep the constant start values.

The order inside the shared routine has to match both originals exactly. The image is enabled before the loop. The loop runs while `timer > 0`. After the loop, the event is invoked first, then the end value is written, and only then is the image disabled when the flag is set. Listeners on `FadeInComplete` today see the image still enabled at invoke time, and they must keep seeing that. The existing comments move with the code. The one about `Mathf.Lerp` clamping now speaks of the end value in general rather than `minScale`. The one about switching the image off only once the mask is fully open now sits on the conditional disable, where it stays true.

Here is an example. With `time` 2 at 60 fps, each frame removes about 0.0083 from `timer`. For a fade-out with the default scales 2 and 0, the first frame writes `Mathf.Lerp(2, 0, 0.0083)`, about 1.983, under both the old and the new code. Once `timer` drops to zero or below, the loop ends. `FadeOutComplete` fires, and then 0 is written. For a fade-in with `time` 1, the first frame writes `Mathf.Lerp(0, 2, 0.0167)`, about 0.033. At the end `FadeInComplete` fires, 2 is written, and the image is disabled. That is the same as today.

Some edge cases stay as they are, and that is intended. With `time` 0 the division still yields infinity, so the loop runs one frame and finishes, exactly as before. Overlapping calls still start independent coroutines that fight over the property. This change neither fixes nor worsens that. The header comment at the top of the class describes the behaviour in terms of `FadeOut`, `FadeIn` and `SetFadedOut`, and all of that remains accurate.

A test should pin down a few things. After a fade-in completes, `maskImage.enabled` is false and the material property equals `maxScale`. After a fade-out completes, the image is enabled and the property equals `minScale`. Each completion event fires exactly once, and the image is still enabled when `FadeInComplete` runs. Ideally a test with `Time.timeScale` at 0 would also show that the fade still advances.

@@ -34,57 +34,38 @@
 
     public void FadeOut(float time = 1)
     {
-        StartCoroutine(FadeOutRoutine(time));
+        StartCoroutine(FadeRoutine(maxScale, minScale, time, FadeOutComplete, false));
     }
 
     public void FadeIn(float time = 1)
     {
-        StartCoroutine(FadeInRoutine(time));
+        StartCoroutine(FadeRoutine(minScale, maxScale, time, FadeInComplete, true));
     }
 
-    private IEnumerator FadeOutRoutine(float time)
+    private IEnumerator FadeRoutine(float fromScale, float toScale, float time, UnityEvent onComplete, bool hideMaskWhenDone)
     {
         maskImage.enabled = true;
         // The timer counts down from 1 to 0 over the given time, and 1 - timer is the lerp
         // fraction; with time 2 at 60 fps, each frame removes about 0.0083.
         float timer = 1;
 
-        float currentScale = maskMaterial.GetFloat(maskScaleName);
-        currentScale = maxScale;
-
-        while(timer > 0)
+        while (timer > 0)
         {
             // Unscaled delta time keeps the fade moving even when Time.timeScale is 0.
             timer -= Time.unscaledDeltaTime / time;
-
-            SetMaterialProperties(Mathf.Lerp(currentScale, minScale, 1-timer));
-
-            yield return null; 
-        }
-        FadeOutComplete.Invoke();
-        // Mathf.Lerp clamps its fraction, so the last frame already lands on minScale; the
-        // completion event runs before this final write.
-        SetMaterialProperties(minScale);
-    }
-
-    private IEnumerator FadeInRoutine(float time)
-    {
-        maskImage.enabled = true;
-        float timer = 1;
-        float currentScale = maskMaterial.GetFloat(maskScaleName);
-        currentScale = minScale;
-
-        while (timer > 0)
-        {
-            timer -= Time.unscaledDeltaTime / time;
-            SetMaterialProperties(Mathf.Lerp(currentScale, maxScale, 1 - timer));
+            SetMaterialProperties(Mathf.Lerp(fromScale, toScale, 1 - timer));
             yield return null;
         }
-        FadeInComplete.Invoke();
-        SetMaterialProperties(maxScale);
-        // The image is switched off only once the mask is fully open, so it stops drawing after
-        // FadeIn.
-        maskImage.enabled = false;
+        onComplete.Invoke();
+        // Mathf.Lerp clamps its fraction, so the last frame already lands on toScale; the
+        // completion event runs before this final write.
+        SetMaterialProperties(toScale);
+        // On FadeIn the image is switched off only once the mask is fully open, so it stops
+        // drawing after FadeIn.
+        if (hideMaskWhenDone)
+        {
+            maskImage.enabled = false;
+        }
     }
 
     private void SetMaterialProperties(float maskScale)
